The multi-language edit box can swallow what the user types. With no field bound, the box still accepts text, but that text goes nowhere and vanishes on the next binding. And if storing or loading a value throws once, the control ignores all typing from then on, although it looks normal.

While nothing is bound, the box should refuse typing and its button should be greyed out. Both should come back on binding, with any requested read-only mode still respected. A failure while moving a value should still surface, but later typing must reach the field.

The weakness sits in the guard at the top of tbValue_TextChanged. It returns without a word in two situations: when _showing is set, and when _bindingField is null. Returning is right in both, because there is either an echo to suppress or nowhere to write. What is wrong is that the user can be typing in either state and sees no difference from a working editor.

The unbound state is the easy one to reach. The constructor leaves _bindingField null, and the BindingField setter accepts null as an ordinary value. Callers do use that: a date-time range rule editor sets the BindingField of its prompt editor to null. Nothing in the setter touches tbValue.ReadOnly, and DoSetReadOnly only copies its argument, so an unbound box stays open for typing unless somebody separately asks for read-only.

Take an unbound control and type "abc". Today the box shows "abc", the guard returns because _bindingField is null, and nothing is stored. If a field whose current value is "Title" is then bound, ShowValue replaces the text with "Title" and "abc" is gone. With the new state handling the box is read-only from construction, so "abc" never gets in. Binding the field opens the box and shows "Title", and typing from there is stored as before.

The second state comes from _showing. Both ShowValue and tbValue_TextChanged set it, do their work, and clear it on the last line. If GetValue or SetValue throws, that last line is never reached. SetValue is the likelier culprit, since it raises MapChanged and so probably runs handlers belonging to other parts of the program. A Windows Forms application can carry on after an exception in an event handler, so the control may well live on with the flag stuck at true.

Suppose a field is bound and the user types "abc ", and SetValue throws on the trimmed "abc". Today _showing remains true. When the user changes the text to "abcd", the guard returns immediately and the field never hears about it. With the flag cleared in a finally block, the first exception still propagates exactly as it did, but the "abcd" keystroke passes the guard and calls SetValue with "abcd". The reload path probably checks the same flag, so it should recover as well.

I choose try/finally over catching. This control has no idea what a failing field means, and swallowing the exception would swap one silent loss for another. I also leave the box text alone after a failure: the user keeps what they typed, and the next change tries again with the full text. Reloading from the field at that point would throw the input away, and could itself fail if the field is in trouble.

For the unbound case I could keep the typed text and write it into whatever field arrives next. That would be worse, because the setter has always let the incoming field's value win, and overwriting a stored title with stray text would damage data. Creating a field on the fly is no better: some callers read BindingField back and hand it to a rule's Prompt, so a null they set on purpose would come back as an object. Closing the box changes nothing about what BindingField returns.

The box's read-only state now has two independent causes, the mode requested through DoSetReadOnly and the absence of a field, so writing the property directly from both places would let the later call win. A read-only request made before binding would be undone by the binding, and lifting read-only on an unbound control would open it again. I therefore remember the request in _readOnly and compute the result in one place, UpdateEditState, as _readOnly || !bound. I keep my own copy instead of consulting IsReadOnlyMode there, because I would have to check whether the base class updates that property before or after it calls DoSetReadOnly.

The button follows the binding alone. Its handler passes IsReadOnlyMode on to the dialog, which suggests that viewing all cultures in read-only mode is intended, and DoSetReadOnly has never touched the button. So read-only mode keeps it enabled, while a missing field disables it, since clicking it then does nothing anyway. The null check in the handler stays, and its comment needs to describe the new arrangement.

Order in the setter matters a little. I update the state right after the new field is attached and before ShowValue, so that if loading the value throws, the box already matches the binding. ShowValue can still set the text of a read-only box, because ReadOnly only blocks the user. The constructor needs the same call, as a fresh control is unbound before any setter runs. The visible difference for callers is a grey box and a disabled button until they bind something.

Tests should pin down the combinations. A new control has a read-only box and a disabled button; binding a field opens both; binding null closes both and empties the box. DoSetReadOnly(true) before binding leaves the box read-only afterwards with the button enabled, and DoSetReadOnly(false) on an unbound control does not open the box. For the flag, a MapChanged handler that throws once is enough: the exception must come out, and the next text change must reach SetValue, trimmed as it is today.

@@ -23,12 +23,19 @@
         /// True while the control itself is moving a value between the box and the field.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Read-only state last requested through DoSetReadOnly. It is kept apart from
+        /// tbValue.ReadOnly, which is also set while no field is bound.
+        /// </summary>
+        private bool _readOnly;
 
         public MultiLanguageEditorCtrl()
         {
             InitializeComponent();
             tbValue.TextChanged += tbValue_TextChanged;
             btnEdit.Click += btnEdit_Click;
+            // A new control has no field yet, so it starts closed for typing.
+            UpdateEditState();
             // Unsubscribing on disposal keeps the field's event from holding a handler of a
             // disposed control.
             Disposed += (sender, e) => { if (_bindingField != null) _bindingField.MapChanged -= BindingField_MapChanged; };
@@ -50,6 +57,9 @@
                 _bindingField = value;
                 if (_bindingField != null)
                     _bindingField.MapChanged += BindingField_MapChanged;
+                // The state is set before the value is loaded, so it matches the binding even if
+                // loading fails.
+                UpdateEditState();
                 ShowValue();
             }
         }
@@ -72,9 +82,17 @@
         private void ShowValue()
         {
             _showing = true;
-            // A missing field and a missing value for the culture both show as an empty string.
-            tbValue.Text = _bindingField == null ? string.Empty : _bindingField.GetValue(Context.CurrentCulture) ?? string.Empty;
-            _showing = false;
+            try
+            {
+                // A missing field and a missing value for the culture both show as an empty string.
+                tbValue.Text = _bindingField == null ? string.Empty : _bindingField.GetValue(Context.CurrentCulture) ?? string.Empty;
+            }
+            finally
+            {
+                // A flag left set after an exception would make the control ignore all later
+                // typing and reloads.
+                _showing = false;
+            }
         }
 
         private void BindingField_MapChanged(object sender, MapChangedEventArgs e)
@@ -90,22 +108,45 @@
             if (_showing || _bindingField == null)
                 return;
             _showing = true;
-            // Only the stored value is trimmed. Typing "abc " stores "abc" while the box still
-            // shows "abc ".
-            _bindingField.SetValue(Context.CurrentCulture, tbValue.Text.Trim());
-            _showing = false;
+            try
+            {
+                // Only the stored value is trimmed. Typing "abc " stores "abc" while the box still
+                // shows "abc ".
+                _bindingField.SetValue(Context.CurrentCulture, tbValue.Text.Trim());
+            }
+            finally
+            {
+                // SetValue also runs other listeners of MapChanged. If one of them throws, the next
+                // keystroke must still reach the field.
+                _showing = false;
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // With no field bound, the button does nothing. The dialog also gets IsReadOnlyMode.
+            // The button is disabled while no field is bound, and the check backs that up. The
+            // dialog also gets IsReadOnlyMode.
             if (_bindingField != null)
                 MultiLanguageInputDialog.Execute(_bindingField, MultiLine, Context.SupportCultures, IsReadOnlyMode);
         }
 
         protected override void DoSetReadOnly(bool readOnly)
         {
-            tbValue.ReadOnly = readOnly;
+            _readOnly = readOnly;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Opens the box and the button only while there is a field to take the input.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool bound = _bindingField != null;
+            // Text typed without a field would be lost, so the box refuses it. A requested
+            // read-only state outlasts any rebinding.
+            tbValue.ReadOnly = _readOnly || !bound;
+            // Read-only mode alone leaves the button usable, because the dialog handles that mode.
+            btnEdit.Enabled = bound;
         }
     }
 }
